The golden-ball meter always sends the shader a fill value between 0.2 and 0.8, and that range is fixed in code. If the bar artwork changes, the fill no longer lines up with the frame until someone edits the code. The empty and full ends should be adjustable per bar in the inspector, with today's look as the default.

Every frame, `CR_ManagerFillRate` drains `mCurrentTime`, clamps it at zero and calls `UpdateFillRate`. That method divides the time by `mTimeToFill` to get a fraction. It then maps the fraction with the literals `inRangeMax = 1`, `outRange = 0.6f` and a trailing `+ 0.2f`, and writes the result to `_fillRate` on the gradient material. The 0.2 and 0.8 ends of the gradient are therefore baked into the arithmetic. The other tuning values, `mTimePerScore`, `mTimeToFill` and `mDrainSpeed`, are already serialized fields that designers can change. The visible ends of the bar are one part of the meter's look they cannot reach.

I want two serialized floats, `mFillMin` and `mFillMax`, next to the other tuning fields, defaulting to 0.2f and 0.8f so existing scenes look the same. `UpdateFillRate` then becomes a single `Mathf.Lerp(mFillMin, mFillMax, inValue)`. I prefer storing the two end points over serializing an offset and a width, which is what the current `outRange` plus 0.2 shape suggests. End points are what someone lining up a sprite actually reads off the texture. An offset/width pair would make them add numbers in their head. The `inRangeMax` divisor of 1 does nothing, so it goes away. The comment above the mapping is updated to name the fields and keep the defaults example.

Take half full, `mCurrentTime` 15 of 30. Today that gives 0.5 × 0.6 / 1 + 0.2 = 0.5. With the defaults it gives 0.2 + (0.8 − 0.2) × 0.5 = 0.5. Empty gives 0.2 and full gives 0.8 under both. Apart from float rounding in the last bit, nothing changes unless the inspector values change. If a bar sets 0.1 and 0.9, half full becomes 0.5 and full becomes 0.9.

On edge cases: `Mathf.Lerp` clamps its t to 0..1. `mCurrentTime` is already kept between 0 and `mTimeToFill` by `AddTime` and the coroutine, so the clamp never triggers. Setting min above max is allowed and simply makes the gradient fill the other way. A test should check that empty, half and full produce 0.2, 0.5 and 0.8 with the defaults, and that custom ends come out as given.

@@ -27,6 +27,12 @@
 	
 	[SerializeField]
 	private float					mDrainSpeed = 2f;
+	
+	[SerializeField]
+	private float					mFillMin = 0.2f;
+	
+	[SerializeField]
+	private float					mFillMax = 0.8f;
 	
 	private Material			mGradMaterial;
 	
@@ -173,11 +179,9 @@
 	{
 		float inValue = (mCurrentTime / mTimeToFill);
 		
-		float inRangeMax = 1;
-		float outRange = 0.6f;
-		
-		// Maps the 0..1 fraction onto 0.2..0.8: half full gives 0.5.
-		float outValue = (inValue * outRange) / inRangeMax + 0.2f;
+		// Maps the 0..1 fraction onto mFillMin..mFillMax: with the defaults of 0.2..0.8, half
+		// full gives 0.5.
+		float outValue = Mathf.Lerp(mFillMin, mFillMax, inValue);
 		
 		mGradMaterial.SetFloat("_fillRate", outValue);
 	}
